The text box wrapper repeats the same exception handling in its constructor, Size, Data and SetText, so any change to how native failures are treated has to be made four times and can easily drift. Data also asks the native object for the byte count twice, once to test it and once to size the array, though one answer serves both. Bring the failure handling into one place and let Data work from a single count. Callers must see the same bytes, the same null for an empty box, and failures treated as they are today.

The class is a thin layer over a few native calls, yet most of its lines are not about those calls. The constructor, Size, Data and SetText each wrap their work in a try block whose catch does exactly one thing, which is hand the exception to CheckException. Four copies of the same eight-line shape surround what is, in three of the cases, a single statement.

That costs more than reading time. The rule that native failures go through CheckException is a property of the class as a whole, but today it is only a habit each member follows separately. If the handling ever has to change, four places need the same alteration, and a new member can forget it without anything looking wrong.

Data has a second, smaller awkwardness. It tests Size > 0 and then allocates new byte[Size], and since Size is a property that calls get_text_data with a null buffer, each mention is a trip into the native library. The comment there admits as much. The test and the allocation should rest on the same answer, and that is easier to see when the count sits in a local.

The shared piece is a private method, CallChecked, which takes a delegate, runs it inside a try block and passes anything thrown to CheckException. The constructor and SetText become one line each, Size keeps its local and its return, and Data keeps its array variable outside the delegate so it can still return whatever was assigned. All four then state only what they do with the native object.

I considered a narrower helper that only wraps get_text_data and returns the count. It would serve Size and the filling call in Data, but it would leave the constructor and SetText with their own copies, and it would tempt me to drop the outer handler in Data, which also covers the array allocation. A delegate fits all four members without moving any statement out of the protection it has now.

For the delegate I declare a small private type, NativeCall, and use anonymous methods rather than Action and lambdas. I don't know which framework and compiler version the project is built against, and the parameterless Action arrived later than anonymous methods did. A one-line private declaration avoids raising that requirement, at the price of a type the newest frameworks would not need.

The point that needs most care is what happens when CheckException returns instead of throwing. Its body belongs to the base class, so I don't want to assume either way. Today, if it returns, Size goes on to return num_bytes and Data goes on to return dest. CallChecked also simply returns in that case, and because num_bytes in Size and dest in Data are captured variables, they hold whatever was set before the failure, just as the plain locals do. An array allocated before a failing fill is still what Data returns.

There is also a nesting effect worth keeping. When the count fails inside Data, Size passes the exception to CheckException first, and if that throws, the catch in Data passes the new exception on a second time. I keep the read of Size inside the delegate given to CallChecked, so this double pass stays as it is. Moving it outside would look tidier but would change what a caller might finally catch.

Take a box holding five bytes. Today Data calls get_text_data with null for the comparison, gets 5, calls it with null again for the allocation, gets 5, and then calls it a third time with the new array, so there are three native calls. With the local there is one counting call that yields 5, an array of five, and one filling call with num_bytes starting at 0 as before. The caller receives the same five bytes after two native calls instead of three.

For an empty box the count is 0, the comparison fails, no array is created and Data returns null, both now and afterwards, with one native call in each case. I leave that alone even though an empty array might be friendlier, because callers may test for null. The only situation where the old and new paths could part is if the second count differed from the first, and there one consistent number is the safer basis.

Nothing changes for code that uses the class. Jp2Source and Jp2Source2 build a Jp2Text from the pInterface value of a handle, and the constructor still takes that one IntPtr and assigns NativeObject from it. The header comment does need a touch, since it says exceptions go to CheckException without saying how; it should name the shared route and note that cleanup is the exception, discarding what it catches. The comment in Data about fetching the count twice has to go as well, because it would become false. The price of the arrangement is a small closure allocation per call and an extra frame or two in stack traces, which is minor beside a call into native code.

A test should pin the observable results rather than the helper. Setting a short ASCII text and reading it back should give a Data array whose length equals Size, and an object whose count is 0 should give null. Failure handling is harder to exercise without a native object that can be made to fail, but if one is available, the exception seen from the constructor, Size, Data and SetText should be the same type and message before and after the change.

@@ -2,7 +2,8 @@
  * Wraps a native jp2_text object holding a text box's bytes; Size and Data read them, and SetText
  * replaces them. Reading takes two kinds of native call. First the buffer is passed as null to
  * learn the byte count, then an array of that size is passed. The pointer comes from a handle such
- * as those Jp2Source2.GetIpr and GetXml read, and exceptions go to CheckException.
+ * as those Jp2Source2.GetIpr and GetXml read. CallChecked sends exceptions to CheckException; only
+ * DeleteNativeObject discards them.
  */
 namespace ImageGear.Jpeg2KInterop{
 	using System;
@@ -10,6 +11,26 @@
 
 	internal class Jp2Text: NativeObjectBase
 	{
+		/// <summary>
+		/// Work on the native object that CallChecked runs.
+		/// </summary>
+		private delegate void NativeCall();
+
+		/// <summary>
+		/// Runs call and hands any exception to CheckException. If CheckException returns, so does
+		/// this method, and the caller goes on with whatever call had set by then.
+		/// </summary>
+		private void CallChecked(NativeCall call)
+		{
+			try
+			{
+				call();
+			}
+			catch(Exception ex)
+			{
+				CheckException(ex);
+			}
+		}
 
 		/******************************************************************************
 			JP2Text interface
@@ -23,14 +44,7 @@
 		
 		public Jp2Text(IntPtr State)
 		{
-			try
-			{
-				NativeObject = CreateJP2Text(State);
-			}
-			catch(Exception ex)
-			{
-				CheckException(ex);
-			}
+			CallChecked(delegate { NativeObject = CreateJP2Text(State); });
 		}
 		
 		//
@@ -77,16 +91,9 @@
 			get
 			{
 				int num_bytes = 0;
-				try
-				{
-					// With dest null, the count the native call writes into num_bytes is what Size
-					// returns.
-					get_text_data(NativeObject, null, ref num_bytes);
-				}
-				catch(Exception ex)
-				{
-					CheckException(ex);
-				}
+				// With dest null, the count the native call writes into num_bytes is what Size
+				// returns.
+				CallChecked(delegate { get_text_data(NativeObject, null, ref num_bytes); });
 				return num_bytes;
 			}
 		}
@@ -95,22 +102,18 @@
 			get
 			{
 				byte[] dest = null;
-				try
+				CallChecked(delegate
 				{
-					// Each use of Size is a separate native call, so the count is fetched twice; a
-					// count of 0 leaves Data null rather than an empty array.
-					if (Size > 0)
+					// Size is a native call, so its result is kept for both the test and the
+					// allocation; a count of 0 leaves Data null rather than an empty array.
+					int size = Size;
+					if (size > 0)
 					{
-						dest = new byte[Size];
+						dest = new byte[size];
 						int num_bytes = 0;
 						get_text_data(NativeObject, dest, ref num_bytes);
-
 					}
-				}
-				catch(Exception ex)
-				{
-					CheckException(ex);
-				}
+				});
 				return dest;
 			}
 		}
@@ -121,14 +124,7 @@
 		/// </summary>
 		public void SetText(string text)
 		{
-			try
-			{
-				init(NativeObject, text);
-			}
-			catch(Exception ex)
-			{
-				CheckException(ex);
-			}
+			CallChecked(delegate { init(NativeObject, text); });
 		}
 	}
 }
